When a large selection of mobile short sublinks is exported to the clipboard, the text is copied again after every batch. If a later batch fails or the user cancels partway, the export returns false, yet the clipboard already holds a partial table that looks like a finished one, and whatever the user had there before is gone. Please make the copy all or nothing: the clipboard should change once, with the full export, and a cancelled or failed read should leave it as it was. Return values should stay the same, including for an empty selection.

The export reads the selected UUIDs in parts, and each part is one pass of the `foreach` over `_TasksIdCollections`. All passes append to the same `_ExportSB`. At the end of a pass, after the cancel check, the present code calls `InvokeHelper.Invoke` and hands `_ExportSB.ToString()` to `MyClipboard.SetDataObject`. That string is everything gathered so far, so the clipboard goes through a series of growing tables, and only the last of them is the export the user asked for.

The trouble shows as soon as a run does not reach the last pass. The catch inside the loop logs the exception and returns false, and the cancel check after the reader also returns false, but neither can take back what earlier passes copied. The comment above the inner `try` says so plainly: if a later batch fails, the clipboard keeps the earlier text. The method reports failure while its side effect has half happened.

What makes this harmful rather than untidy is that the partial text carries no mark of being partial. It has a proper header line and well-formed rows. Someone who pastes it into a spreadsheet has no way to tell that some sublinks are missing, and whatever they had copied before the export started is lost too.

Take five selected sublinks and suppose the split gives parts of two, two and one. Today a clean run writes the clipboard three times: the header with two rows, then with four, then with five. If the third query throws, the method returns false and the clipboard holds the header and four rows. With the new lines the clean run writes once, with all five rows, and the failing run returns false with the clipboard exactly as the user left it.

A cancel behaves the same way. If it arrives while the second part is being read, the present code returns false and leaves the header and the first two rows behind. Afterwards the result is still false, but nothing has been copied, because no write has taken place by then.

The cause is that reading and publishing share one loop, so the cure is to separate them. `ExportToClipboard` keeps its name and signature and becomes a short sequence: collect the text, stop if that did not succeed, then write. The existing body becomes `CollectExportText`, which works with the database and the `StringBuilder` and never touches the clipboard. `WriteToClipboard` holds the dispatcher call, and it is the only place left that changes the clipboard.

I considered just moving the write below the loop in the existing method. That would fix the symptom, but the method already builds the header, runs the queries and reads rows, and a clipboard call somewhere in the middle of it is how the present behaviour came about. With the collecting step returning its text through an `out` parameter, the rule that only a complete text gets published is carried by the shape of the code instead of by the position of one statement.

Another idea is to save the clipboard's old contents and restore them on failure. I reject it: the clipboard belongs to every running application, its contents may be in formats that do not survive a round trip, and the user may copy something else while the export runs. Not writing until the text is ready avoids all of that.

The empty selection needs care. At present, if the split yields no parts, the loop body never runs, so the method returns true and the clipboard is not set. A naive single write after the loop would change that by copying a lone header line. So `aText` starts as null and is filled only when `_TasksIdCollections.Count` is above zero, and `ExportToClipboard` treats a successful collection with null text as true without writing. Setting `aText` to null before anything else also satisfies the compiler on every early return and guarantees that a failed collection never hands on a fragment.

Error handling keeps its outcome. A failing query or row is still logged by the catch inside the loop and still gives false. A failing clipboard write is caught by that same inner catch today; in the new arrangement it happens outside the loop, so `ExportToClipboard` needs its own catch, which logs through the same `ServiceLocator.GetLogParent().Print.Error` call and returns false. The catches inside the collecting method swallow what they log, so no exception is logged a second time by the outer one. The inner catch could arguably go now, since batches no longer differ in what they leave behind, but removing it would reindent the whole loop for no gain in behaviour.

There is one real trade-off: a user whose last batch fails no longer gets the earlier rows as a consolation. The same holds for a single bad row, since a null cell list makes `Count` throw and fails its batch, and with it the entire export. I think that is right, because the method says false in that case and the user can run it again, whereas a silently short table may be used as if it were complete.

There is a side benefit in cost. The present code turns the full builder into a new string on every pass, so in the five-row example the first two rows are copied out three times, and a selection with many parts repeats that work over an ever longer text. It does so inside the delegate given to the dispatcher, which is probably the UI thread. The new code calls `ToString` once, in the collecting step, and the delegate only passes a finished string along.

I leave the cancel checks where they are. The one after the reader still runs after every batch, including the last, and the write follows almost directly, so a cancel arriving after that final check still ends in a completed copy and true, just as it can today. I do not add a check inside the delegate: reporting it back would depend on `InvokeHelper.Invoke` having finished before it returns, which its name suggests but which still has to be checked. Several comments describe copying per batch, and they have to change along with the code, the summary at the top of the file included.

A test should place a known marker on the clipboard and then pin down four cases. A selection spanning several parts returns true and replaces the marker with the header and every row. A query failing in a later part returns false with the marker intact. A cancel raised during a later part does the same. An empty selection returns true with the marker still there. If `MyClipboard` can be observed, counting one write for the first case guards against per-batch copying creeping back.

@@ -1,11 +1,12 @@
 /*
  * Copies the selected mobile short sublinks to the clipboard as tab-separated text: one header
  * line, then one line per sublink. The constructor keeps the task controller, account key,
- * selected UUIDs and export options, and opens the account's connection. ExportToClipboard builds
- * the header and queries the selected UUIDs in batches. It turns each row into a model, gets its
- * cells from MobileShortSublinks_GetText and appends them to one shared StringBuilder. After each
- * batch the whole text so far goes to the clipboard through the application dispatcher, so the
- * last successful batch leaves the complete export there.
+ * selected UUIDs and export options, and opens the account's connection. ExportToClipboard works
+ * in two steps. CollectExportText builds the header and queries the selected UUIDs in batches; it
+ * turns each row into a model, gets its cells from MobileShortSublinks_GetText and appends them to
+ * one shared StringBuilder. Only when every batch has been read does WriteToClipboard send the
+ * complete text to the clipboard through the application dispatcher. A cancel or an error while
+ * reading leaves the clipboard as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +79,66 @@
 
         /// <summary>
         /// 执行表格数据导出
-        /// </summary>
-        /// <returns></returns>
+        /// The clipboard is written once, after all batches have been read. A cancel or an error
+        /// while reading leaves its previous content in place.
+        /// </summary>
+        /// <returns>true if the export was copied or there was nothing to export; false after a
+        /// cancel or an error</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ExportToClipboard()
         {
+            try
+            {
+                string _ExportText;
+                // Cancelled or failed while reading; any error is already logged.
+                if (!this.CollectExportText(out _ExportText)) { return false; }
+                // No batch was run, so there is nothing to copy.
+                if (_ExportText == null) { return true; }
+
+                this.WriteToClipboard(_ExportText);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failing clipboard write is logged here.
+                ServiceLocator.GetLogParent().Print.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 写入剪切板
+        /// The only place that changes the clipboard; access is sent to the application's
+        /// dispatcher.
+        /// </summary>
+        /// <param name="aText">完整的导出内容</param>
+        private void WriteToClipboard(string aText)
+        {
+            InvokeHelper.Invoke(Application.Current, delegate ()
+            {
+                MyClipboard.SetDataObject(aText);
+            }, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// 生成导出内容(表头和所有数据行)
+        /// Reads every batch without touching the clipboard.
+        /// </summary>
+        /// <param name="aText">The complete export text; null after a cancel or an error, and also
+        /// when there was no batch to read</param>
+        /// <returns>false after a cancel or an error, otherwise true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CollectExportText(out string aText)
+        {
+            // Stays null on every early return, so a partial text is never handed on.
+            aText = null;
+
             #region 创建表头行
 
             try
             {
-                // If a cancel comes before the first batch finishes, the method returns false
-                // without touching the clipboard.
+                // A cancel seen here or at any later check returns false; nothing has been copied
+                // at that point.
                 if (this._Comm.IsCancel) { return false; }
                 int _TaskTotalCount = this._SelectUuid.Count;
                 int _TaskCurrentCount = 0;
@@ -160,8 +210,8 @@
                 List<List<Int64>> _TasksIdCollections = TaskSplitHelper<Int64>.SplitCollectionsByPer(this._SelectUuid, EditorConfig.TaskCount);
                 foreach (List<Int64> aGidCollections in _TasksIdCollections)
                 {
-                    // Earlier batches have already been copied, so if a later batch fails the
-                    // clipboard keeps their text.
+                    // Nothing is copied until all batches have been read, so if one fails the
+                    // rows of the earlier ones are dropped and the clipboard is not changed.
                     try
                     {
 
@@ -248,7 +298,8 @@
                                 }
 
                                 // Cells come back in header order. If the helper returns null
-                                // after its own caught error, Count throws and the batch fails.
+                                // after its own caught error, Count throws and the batch fails,
+                                // and the whole export with it.
                                 List<string> _ExportKeywordRow = this.MobileShortSublinks_GetText(m, sublinkColumn, reportColumn);
                                 for (int c = 0; c < _ExportKeywordRow.Count; c++)
                                 {
@@ -261,25 +312,26 @@
                                 this._Comm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                             }
                         });
+                        // The rows of this batch wait in the StringBuilder for the next one.
                         if (this._Comm.IsCancel) { return false; }
-                        //写入剪切板
-                        InvokeHelper.Invoke(Application.Current, delegate ()
-                        {
-                            // Clipboard access is sent to the application's dispatcher; the text
-                            // written holds every batch so far, not just this one.
-                            MyClipboard.SetDataObject(_ExportSB.ToString());
-                        }, DispatcherPriority.Normal);
                     }
                     catch (Exception ex)
                     {
-                        // A failing batch is logged and the method returns false.
+                        // A failing batch is logged and the method returns false with aText still
+                        // null.
                         ServiceLocator.GetLogParent().Print.Error(ex);
                         return false;
                     }
                 }
 
                 #endregion
-                // If the split yields no parts, this returns true without setting the clipboard.
+                // Every batch has been read, so the text is complete. If the split yields no
+                // parts, aText stays null and ExportToClipboard returns true without setting the
+                // clipboard.
+                if (_TasksIdCollections.Count > 0)
+                {
+                    aText = _ExportSB.ToString();
+                }
                 return true;
             }
             catch (Exception ex)
